Add-ServerInfo lets obviously bad input reach the server. An empty GUID for -DomainGuid passes binding, because the not-null check means nothing for a value type, and the add goes through against a domain that cannot exist. An -Address made only of spaces passes too. An address with stray spaces around it, which is common when values come from CSV or pipeline properties, is stored exactly as typed. The cmdlet should refuse these records with a clear, non-terminating error and skip the call, so that other pipeline records still go through. Surrounding whitespace in an address should simply be trimmed.

ProcessRecord takes the bound fields and packs usType, strAddress and usPort into a fresh stcServerInfo. It then calls AddServerInfo on pConnection.pConfiguration with guidDomainId, usStorageId and usServerId as separate arguments, and passes the returned code to CmdletHelper.Failed. It checks none of the values first. The only guards are the parameter attributes, and for most of these properties they do little.

The DomainGuid property already admits the gap in its own comment: Guid is a value type, so ValidateNotNullOrEmpty does not reject Guid.Empty. Anyone who passes [guid]::Empty, or a pipeline object whose DomainGuid property was never filled, gets an AddServerInfo call for the all-zero domain. In the program, Configuration.AddServerInfo hands the same arguments on to the server's AddServerInfo. So the request goes to the server, and whatever code comes back reaches CmdletHelper.Failed. At best the user gets a vague failure from deep inside. At worst the server accepts an entry keyed to a domain nobody can address.

The address has a related problem. ValidateNotNullOrEmpty rejects null and "", but "   " is neither, so it binds. The comment in ProcessRecord says the address goes in exactly as typed. That means " 10.0.0.5 " is stored with its spaces, and "10.0.0.5 10.0.0.6", which is probably a slip when someone meant to add two servers, is stored as one address containing a space. None of these can be a usable host name or IP literal, and once the server stores them the mistake is much harder to spot.

I want these checks in ProcessRecord rather than in BeginProcessing or in a custom validation attribute. Every parameter here is ValueFromPipeline and ValueFromPipelineByPropertyName, so the values change per record, and BeginProcessing would see none of the pipeline bindings. A custom ValidateArgumentsAttribute subclass would work for the GUID. But it is a new type for one check, and it would still not let me hand the trimmed address on to the call, because an attribute only accepts or rejects a value. Checking in ProcessRecord keeps the logic next to the single place where the fields become a request.

For how a rejection is reported, I choose WriteError with an ErrorRecord in the InvalidArgument category, then return without calling AddServerInfo. A terminating error would end the whole pipeline on the first bad row. When someone pipes a list of servers, that is worse than reporting the bad row and carrying on with the rest. It also matches what PowerShell does when pipeline binding fails for a single record. I leave CmdletHelper.Failed alone. It probably interprets result codes from the server, and a client-side input error is not one of those.

I put the checks in a private ValidateRecord method with an out parameter for the cleaned address, plus a small WriteInvalidArgument helper that builds the ErrorRecord. ProcessRecord stays short and reads as validate, pack, call. Each rejection gets its own error id: EmptyDomainGuid, BlankAddress and InvalidAddressCharacter. That lets a script filter on FullyQualifiedErrorId instead of parsing message text. The target object is the offending value, so $Error shows what was passed.

For the address, I trim first and then judge the trimmed string. Leading and trailing whitespace is almost always an accident of how the value was produced, so quietly stripping it is kinder than refusing it. After trimming, an empty string means the input was blank. Any whitespace or control character still inside means the value is not one address. I test with char.IsWhiteSpace and char.IsControl, which cover tabs, newlines and the other invisible characters that arrive through copy and paste. I deliberately do not parse the value as an IP address. The comment in ProcessRecord contrasts this cmdlet with the IP parsing that Insert-Binding's Endpoint applies, which suggests host names are meant to be accepted here. Tightening that would break valid uses.

I leave Port, Type, StorageId and ServerId alone. The comments say Port stays 0 when not bound and that 0 passes validation. StorageId and ServerId are documented as optional with 0 as their default, so 0 is presumably meaningful to the server and rejecting it would change a documented default. Type has no stated range that I could check against. Any of these could have an invalid range, but I cannot justify that from what the cmdlet knows.

Two examples make the difference concrete. Take -DomainGuid 00000000-0000-0000-0000-000000000000 -Type 1 -Address "10.0.0.5". Today it produces an AddServerInfo call with Guid.Empty, and the outcome depends on the server. With the check, the record writes an InvalidArgument error with id EmptyDomainGuid and no call is made. Now take a valid GUID with -Address " 10.0.0.5 ". Today it sends strAddress " 10.0.0.5 " with the spaces kept. With the check it sends "10.0.0.5". With -Address "10.0.0.5 10.0.0.6" it writes InvalidAddressCharacter and sends nothing.

The null branch in ValidateRecord, which treats a null strAddress as empty, should not be reachable while the property is mandatory with ValidateNotNullOrEmpty. I keep it anyway because it costs nothing and keeps Trim safe. Otherwise the change touches nothing a caller relies on: no parameter name, type or attribute changes. The output stream stays empty, and valid inputs reach AddServerInfo with the same arguments as before, apart from the trimmed address.

Several comments have to follow the behaviour. The file header says ProcessRecord packs the fields and passes them on. It now needs to say that a bad DomainGuid or Address produces an error record and no call. The class summary and the guidDomainId field comment should mention the Guid.Empty rule. The DomainGuid property comment should say where the empty GUID is now caught instead of only noting that validation misses it. The Address property gets a comment on trimming and rejection. The comment inside ProcessRecord, which says the address goes in as typed, becomes false and must describe the trimmed value.

A test should pin down five things. Guid.Empty produces exactly one error with id EmptyDomainGuid and no AddServerInfo call. A whitespace-only address produces BlankAddress. An address with an inner space or tab produces InvalidAddressCharacter. A padded address reaches the configuration trimmed. A pipeline of three records with a bad one in the middle should still issue two calls, which shows the error is non-terminating.

@@ -3,7 +3,8 @@
  * the fields. ProcessRecord then packs Type, Address and Port into an stcServerInfo and passes it
  * to the AddServerInfo call on the connection's configuration, together with the domain GUID,
  * StorageId and ServerId. The returned code goes to CmdletHelper.Failed, and nothing is written to
- * the pipeline.
+ * the pipeline. Before that, a record whose DomainGuid is the empty GUID, or whose Address is blank
+ * or contains whitespace or control characters, gets a non-terminating error and no call is made.
  */
 using System;
 using System.Management.Automation;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// DomainGuid, Type and Address are mandatory; StorageId, ServerId and Port default to 0.
+    /// DomainGuid must not be Guid.Empty, and Address is trimmed and must be a single token.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "ServerInfo")]
     [OutputType(typeof(void))]
@@ -26,7 +28,7 @@
         private Connection pConnection;
         /// <summary>
         /// Key of the domain the entry is added under. It is not placed in the stcServerInfo but
-        /// passed to the call as its own argument.
+        /// passed to the call as its own argument. Guid.Empty is refused in ProcessRecord.
         /// </summary>
         private Guid guidDomainId;
         private ushort usStorageId = 0;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Guid is a value type, so validation does not reject Guid.Empty.
+        /// Guid is a value type, so validation does not reject Guid.Empty; ProcessRecord does,
+        /// writing an EmptyDomainGuid error for that record.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -83,6 +86,10 @@
             set { usType = value; }
         }
 
+        /// <summary>
+        /// Leading and trailing whitespace is trimmed in ProcessRecord. A value that is blank after
+        /// trimming, or that still contains whitespace or control characters, is rejected there.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Address
@@ -105,19 +112,65 @@
 
         #region 处理
         /// <summary>
-        /// Runs once per pipeline input and issues one AddServerInfo call each time.
+        /// Runs once per pipeline input and issues one AddServerInfo call each time, unless the
+        /// record fails ValidateRecord, in which case an error is written and the call is skipped.
         /// </summary>
         protected override void ProcessRecord()
         {
+            string strTrimmedAddress;
+            if (!ValidateRecord(out strTrimmedAddress))
+            {
+                return;
+            }
+
             // Only usType, strAddress and usPort are set on the record. StorageId and ServerId
             // travel as separate arguments to the call.
             stcServerInfo pServerInfo = new stcServerInfo();
             pServerInfo.usType = usType;
-            // The address goes in as the typed string, without the IP parsing that
-            // Insert-Binding's Endpoint applies.
-            pServerInfo.strAddress = strAddress;
+            // The address goes in trimmed, but without the IP parsing that
+            // Insert-Binding's Endpoint applies, so host names are still accepted.
+            pServerInfo.strAddress = strTrimmedAddress;
             pServerInfo.usPort = usPort;
             CmdletHelper.Failed(this, pConnection.pConfiguration.AddServerInfo(guidDomainId, usStorageId, usServerId, pServerInfo), "AddServerInfo");
+        }
+
+        /// <summary>
+        /// Checks the bound values that parameter validation lets through. Writes one
+        /// non-terminating error and returns false when the record must be skipped; otherwise
+        /// returns true with the trimmed address in p_strAddress.
+        /// </summary>
+        private bool ValidateRecord(out string p_strAddress)
+        {
+            p_strAddress = null;
+            if (guidDomainId == Guid.Empty)
+            {
+                WriteInvalidArgument("DomainGuid must not be the empty GUID.", "EmptyDomainGuid", guidDomainId);
+                return false;
+            }
+            string strTrimmed = strAddress == null ? string.Empty : strAddress.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                WriteInvalidArgument("Address must not be blank.", "BlankAddress", strAddress);
+                return false;
+            }
+            foreach (char chCurrent in strTrimmed)
+            {
+                if (char.IsWhiteSpace(chCurrent) || char.IsControl(chCurrent))
+                {
+                    WriteInvalidArgument("Address must not contain whitespace or control characters.", "InvalidAddressCharacter", strAddress);
+                    return false;
+                }
+            }
+            p_strAddress = strTrimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating InvalidArgument error so the remaining pipeline records still run.
+        /// </summary>
+        private void WriteInvalidArgument(string p_strMessage, string p_strErrorId, object p_pTarget)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(p_strMessage), p_strErrorId, ErrorCategory.InvalidArgument, p_pTarget));
         }
         #endregion
     }
